When a switch-change component fails to render, the DataBlockPartException says which component and tab to look at but nothing about what went wrong, because the original failure is thrown away. Some underlying messages are also unhelpful: the bit option errors quote the word settings, and a missing keyboard or key gives a generic lookup error without any id. The render exception should carry the full text of the original failure, the bit errors should quote the bit values, and the lookup errors should name the missing ids. Exception types, location details and successful results must stay as they are.

Both BuildWordRenderResult and BuildBitRenderResult end in a bare catch (Exception) that creates a new DataBlockPartException, gives it the location frame and the SwitchChangeNormalInfo tab, and throws it. The caught exception is not even given a name, so its type, message and stack trace are lost at that point. Whoever receives the result knows which component failed but not whether the reason was an unsupported value, an address that did not resolve or a key that does not exist.

That loss hides a second problem, which is that some of the messages underneath are wrong or empty of detail. In the bit option calculation, the two default branches build their text from switchChangeModel.SwitchChangeWordInfo: one appends SwitchWordType, the other appends ActionType. A bit switch is being evaluated there, so the value quoted belongs to the word side of the model and not to the setting that was rejected. If the word info happens to be null on a bit model, building the message itself fails with a NullReferenceException, and the intended error never appears.

In GetKeyCode the keyboard is found with First on the ID, and the key with a second First on the Id. When either finds nothing, LINQ throws an InvalidOperationException with a generic text about no matching element. It carries no id and does not say which of the two lookups failed, although the remedies differ: one is a keyboard selection that is not in the configuration list, the other is a key that the selected keyboard does not have.

The natural way to keep the cause would be an inner exception. The only construction of DataBlockPartException that I have to go on is the parameterless one, and InnerException can only be set through a constructor, so I would be guessing at an overload. Exception.Data is part of the base class and works with what is already used here. I store cause.ToString() under the key RenderFailure; the text includes the type, the message, any inner exceptions and the stack trace. Text is also safer than the exception object, because some runtimes insist that values in Data be serialisable.

The alternative of letting the original exception pass through unwrapped is not acceptable. The comment in the word variant's catch describes the recast needed to reach GetLocationFrame, which shows that the location matters, and callers probably catch DataBlockPartException to jump to the component. Type, frame and tab therefore stay exactly as they are. Since both catch blocks do identical work, I move it into one private helper, CreateRenderException, so that the two variants cannot drift apart in what they report. The throw itself stays in each Build method.

For the messages in the bit calculation I only switch the source of the value to bitInfo.SwitchType and bitInfo.ActionType. The prefixes and the InvalidOperationException type remain. Take a bit model whose SwitchType holds the undefined value 9. Under the present lines the message is 切换功能异常: followed by whatever the word setting holds, quite possibly a perfectly legal name that sends the reader the wrong way. Under the new lines it is 切换功能异常:9.

For the keyboard I replace each First with a filtered list and a check on its count. I avoid FirstOrDefault with a null comparison, because that relies on both element types being reference types, and I would rather not assume it. Taking element 0 of the list keeps the first match if there are duplicates, as First does. The lists are scanned to the end instead of stopping at the match, which should not matter for a keyboard's worth of keys. The exception type remains InvalidOperationException, so code that calls the public GetKeyCode directly and catches it still works.

As an example, take keyboard 3, which exists, and key id 200, which it lacks. Today the second First throws the generic message, and a render turns that into an exception with only a location. With the new lines GetKeyCode throws 按键配置不存在:200,键盘:3, and the render exception carries that text in its Data. An id that is found, such as 50, still reaches the same lookup table and gives 97. Two comments refer to the First calls, one of them beside the settings.KeyCode assignment, so both need new wording.

One edge stays deliberately as it is. If the argument is not a ComponentBaseModel at all, the cast in the helper throws, just as the cast in the catch blocks does now. There is no location to report in that case, and inventing an exception without one would change what callers get.

A test should pin down that a failing bit render and a failing word render both still throw DataBlockPartException with the same location, and that RenderFailure contains the underlying message. It should also check that an undefined bit switch type and an undefined bit action are quoted from the bit info while the word info holds different values. For GetKeyCode, it should cover a missing keyboard and a missing key separately, and a present key whose code is unchanged. Nothing displays the new text yet, as far as I know, so whether the error list should show it still has to be checked.

@@ -58,14 +58,9 @@
                     WriteSource = CreateWriteSource(model, serviceContext),
                 };
             }
-            catch (Exception)
-            {
-                // The raw argument is cast again to ComponentBaseModel to reach GetLocationFrame,
-                // because the typed local from the try block is out of scope here.
-                var exception = new DataBlockPartException();
-                exception.SetLocationFrame(((ComponentBaseModel)switchChangeModel).GetLocationFrame());
-                exception.SetTabItemLocation(SwitchChangeLocationTable.SwitchChangeNormalInfo);
-                throw exception;
+            catch (Exception cause)
+            {
+                throw CreateRenderException(switchChangeModel, cause);
             }
         }
 
@@ -93,15 +88,26 @@
                     WriteSource = CreateWriteSource(model, serviceContext),
                 };
             }
-            catch (Exception)
-            {
-                // Same rewrapping as the word variant: the location frame plus the normal-info
-                // tab.
-                var exception = new DataBlockPartException();
-                exception.SetLocationFrame(((ComponentBaseModel)switchChangeModel).GetLocationFrame());
-                exception.SetTabItemLocation(SwitchChangeLocationTable.SwitchChangeNormalInfo);
-                throw exception;
-            }
+            catch (Exception cause)
+            {
+                throw CreateRenderException(switchChangeModel, cause);
+            }
+        }
+
+        /// <summary>
+        /// 生成带定位信息与失败原因的异常。
+        /// </summary>
+        private static DataBlockPartException CreateRenderException(object switchChangeModel, Exception cause)
+        {
+            // The raw argument is cast to ComponentBaseModel to reach GetLocationFrame, because
+            // the typed locals of the Build methods are out of scope in their catch blocks.
+            var exception = new DataBlockPartException();
+            exception.SetLocationFrame(((ComponentBaseModel)switchChangeModel).GetLocationFrame());
+            exception.SetTabItemLocation(SwitchChangeLocationTable.SwitchChangeNormalInfo);
+            // The cause is kept as text, with its type, message and stack trace, because some
+            // runtimes accept only serialisable values in Data.
+            exception.Data["RenderFailure"] = cause.ToString();
+            return exception;
         }
 
         #endregion Render Result
@@ -196,7 +202,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("切换功能异常:" + switchChangeModel.SwitchChangeWordInfo.SwitchWordType);
+                    throw new InvalidOperationException("切换功能异常:" + bitInfo.SwitchType);
             }
 
             // As in the word option, exactly one action bit is added, or the method throws.
@@ -211,7 +217,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("动作类型异常:" + switchChangeModel.SwitchChangeWordInfo.ActionType);
+                    throw new InvalidOperationException("动作类型异常:" + bitInfo.ActionType);
             }
 
             return option;
@@ -376,7 +382,7 @@
             var controlSettings = model.ControlSettingsProperty;
             var services = context.Services;
             // The key code stays 0 unless the keyboard is in use and a key id is set. This keeps
-            // id 0 away from GetKeyCode, whose First lookups throw when nothing matches.
+            // id 0 away from GetKeyCode, whose lookups throw when nothing matches.
             settings.KeyCode = controlSettings.IsUseKeyboard && controlSettings.KeyId != 0 ? controlSettings.GetKeyCode(context) : 0u;
             // Any type other than BitType falls through to word render data. An unknown type never
             // gets this far, because CreateGraphicPosition has already thrown through
@@ -461,17 +467,26 @@
         public static uint GetKeyCode(this object controlSettings, object context)
         {
             // Finds the keyboard config whose ID matches the keyboard info from the secondary
-            // service, then the key whose Id equals settings.KeyId. Either First call throws
-            // InvalidOperationException when no match exists. The resulting keyId therefore always
-            // equals settings.KeyId, but only after it is confirmed to exist in that keyboard.
+            // service, then the key whose Id equals settings.KeyId. Either lookup throws
+            // InvalidOperationException naming the missing id when no match exists. The resulting
+            // keyId therefore always equals settings.KeyId, but only after it is confirmed to
+            // exist in that keyboard.
             var settings = (ControlSettingsPropertyModel)controlSettings;
             uint keyCode = 0u;
             var keyboardInfo = ((ServiceContext)context).Services.Secondary.Model.KeyboardInfo;
-            var keyId = KeyboardConfigManager.KeyboardConfigs
-                .First(t => t.ID == keyboardInfo.KeyboardID)
-                .GetKeyConfigSettings()
-                .First(t => t.Id == settings.KeyId)
-                .Id;
+            var keyboardConfigs = KeyboardConfigManager.KeyboardConfigs
+                .Where(t => t.ID == keyboardInfo.KeyboardID)
+                .ToList();
+            if (keyboardConfigs.Count == 0)
+                throw new InvalidOperationException("键盘配置不存在:" + keyboardInfo.KeyboardID);
+
+            var keyConfigs = keyboardConfigs[0].GetKeyConfigSettings()
+                .Where(t => t.Id == settings.KeyId)
+                .ToList();
+            if (keyConfigs.Count == 0)
+                throw new InvalidOperationException("按键配置不存在:" + settings.KeyId + ",键盘:" + keyboardInfo.KeyboardID);
+
+            var keyId = keyConfigs[0].Id;
 
             // A fixed lookup from key id to key code; for example, id 50 gives 97. Any id not
             // listed leaves keyCode at 0.
